The test bench hides a broken serial line. If socat quits, or its two links never appear, setup waits out its polling and carries on, so the failure turns up later somewhere unrelated to the cause. A setup that fails partway also leaves the socat processes it has started running, and even a successful run leaves its temporary folder behind. Setup should stop with a message saying which line did not come up and why. Whether setup fails or the tests finish, no socat process should be left running and the bench's own folder should go.

The bench stands on two pty pairs, and everything after them assumes they exist. Pair starts socat, polls for both links up to fifty times with a 100 ms sleep, and then returns the process whatever the outcome. The loop condition mixes "the links are there" with "I am out of patience", and nothing after the loop asks which of the two ended it. That is the root of the first problem.

Take a socat that rejects its arguments and exits at once with code 1. Under the present lines File.Exists stays false, the loop sleeps 50 times, about 5 seconds, and Pair hands back a dead process. The constructor goes on to the second pair, then to Device.StartSerial on a devicePort that has no link behind it. What surfaces is probably some complaint from the serial layer about opening a port, which says nothing about socat. With the new lines the first or second pass notices HasExited and throws an InvalidOperationException carrying exit code 1 and both link paths.

The other case is a socat that stays alive but never creates a link. Today that is also 5 seconds and then silence. I keep the same patience, 50 sleeps of 100 ms with a last look at the links after the final one, and then throw a TimeoutException naming the two paths. The links are tested before anything else on each pass, so a pair that is ready on the last look is still accepted, just as it is now. I see no reason to change the limit itself; only the silence at the end of it is wrong.

Throwing from Pair makes the second problem more pressing. The processes are now collected in an array initialiser, so _socat is assigned only when both calls have returned. If the second call throws, the first process is running and no field refers to it. And because the constructor has thrown, xunit has no fixture instance to dispose, so Dispose never runs. The same goes for a stand-in that fails to start: both socats outlive the test run.

So _socat becomes a list that exists from the beginning, and Pair adds the process right after Process.Start, before it waits. That order matters: a process whose links never appear is exactly the one that has to be found again for cleaning up. Pair therefore becomes an instance method without a return value. I consider returning the process and letting the caller register it, but then the throwing path would lose it again.

The constructor keeps working out the folder and port paths, and the part that can fail halfway moves into a private Start called under a try. On any exception it calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. Wrapping the whole body in a try in place would also work, but it would nest all of the setup one level deeper for no gain. The price of a separate method is that Device and Jalmenex can no longer be pure get-only properties, so they get private setters. For the tests, which only read the bench's members, nothing changes.

Dispose must now cope with a half-built bench. If the first pair fails, both Device and Jalmenex are still null, hence the null-conditional calls. The process cleanup goes into a finally block, because today an exception from either stand-in's Dispose skips the Kill loop entirely. One thing still has to be checked: whether disposing a stand-in whose StartSerial has failed can itself throw, since that would replace the setup error with a less useful one.

Kill has its own trap. Calling it on a process that has already left can throw, and with the early-exit case now reaching Dispose that would happen precisely when I want the clear message to come through. So I ask HasExited first, kill only a live process, then wait for it and release the handle. The wait is there so that the folder is removed only once socat is really gone. A process that exits between the check and the Kill remains possible, but that window is tiny and I do not think it deserves more code.

The folder needs no new field: MasterPort is set before Start is called, and its directory is the bench's own folder, named with a fresh Guid, so a recursive delete cannot touch another bench. The links inside point at pty devices, and deleting them removes the links only. If the delete fails with an IOException or an UnauthorizedAccessException I swallow it, since a stray temporary folder is a nuisance and not a reason to turn a good test run red. Root stays out of this: it is static and shared by the whole process, so a single bench has no business removing it.

A check of this is best done by hand or with a fake socat on the path. One that exits with code 1 should give the exit-code message well before 5 seconds are up, and one that merely sleeps should give the timeout message; in both cases no socat process and no bench folder should remain. A normal run should behave for the tests as it does today and leave the folder gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -25,7 +26,7 @@
     public sealed class Bench : IDisposable
     {
         public const byte DeviceAddress = 5;
-        private readonly Process[] _socat;
+        private readonly List<Process> _socat = new List<Process>();
 
         static Bench()
         {
@@ -44,7 +45,22 @@
             MasterPort = Path.Combine(folder, "master");
             var devicePort = Path.Combine(folder, "device");
             JalmenexPort = Path.Combine(folder, "jalmenex");
-            _socat = new[] {Pair(MasterPort, devicePort), Pair(JalmenexPort, JalmenexPort + ".device")};
+            try
+            {
+                Start(folder, devicePort);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor has thrown.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start(string folder, string devicePort)
+        {
+            Pair(MasterPort, devicePort);
+            Pair(JalmenexPort, JalmenexPort + ".device");
             Device = new ModbusDeviceStandIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.txt"), DeviceAddress);
             Device.StartSerial(devicePort);
             // A loaded machine may answer slower than the 160 ms default.
@@ -54,21 +70,29 @@
             Jalmenex.StartSerial(JalmenexPort + ".device");
         }
 
-        private static Process Pair(string master, string device)
+        /// <summary>Starts a socat pty pair and waits for both of its links; throws if they do not appear.</summary>
+        private void Pair(string master, string device)
         {
             var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={master} pty,raw,echo=0,link={device}") {UseShellExecute = false});
-            for (var i = 0; i < 50 && !(File.Exists(master) && File.Exists(device)); i++)
+            // Before the wait, so that Dispose finds it if the wait fails.
+            _socat.Add(socat);
+            for (var i = 0; !(File.Exists(master) && File.Exists(device)); i++)
+            {
+                if (socat.HasExited)
+                    throw new InvalidOperationException($"socat exited with code {socat.ExitCode} before it linked {master} and {device}.");
+                if (i == 50)
+                    throw new TimeoutException($"socat did not link {master} and {device} within 5 s.");
                 Thread.Sleep(100);
-            return socat;
+            }
         }
 
         public static string Root { get; }
 
-        public ModbusDeviceStandIn Device { get; }
+        public ModbusDeviceStandIn Device { get; private set; }
 
         public string MasterPort { get; }
 
-        public JalmenexDeviceStandIn Jalmenex { get; }
+        public JalmenexDeviceStandIn Jalmenex { get; private set; }
 
         /// <summary>The master's end of the Jalmenex device's line.</summary>
         public string JalmenexPort { get; }
@@ -87,10 +111,30 @@
 
         public void Dispose()
         {
-            Device.Dispose();
-            Jalmenex.Dispose();
-            foreach (var socat in _socat)
-                socat.Kill();
+            try
+            {
+                // Either is null if the constructor failed before it.
+                Device?.Dispose();
+                Jalmenex?.Dispose();
+            }
+            finally
+            {
+                foreach (var socat in _socat)
+                {
+                    if (!socat.HasExited)
+                        socat.Kill();
+                    socat.WaitForExit();
+                    socat.Dispose();
+                }
+                try
+                {
+                    Directory.Delete(Path.GetDirectoryName(MasterPort), true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder left behind is no reason to fail the tests.
+                }
+            }
         }
     }
 }
